The navigation test checks the screen history only in fragments. At one point it looks at where the top entry came from but not at the depth, and elsewhere it looks at the depth but not at the entry. Going back is also never followed down from several screens deep to the main menu. A history that keeps the right length with the wrong screens in it could slip through. Please have the existing history checks cover both depth and origin, and add a case that goes three screens deep and returns one screen at a time.

The test looks at the history in three places, and each sees half of it. After Escape brings the player from Options back to the main menu, only `Screens.Top().From` is compared, with `UIScreen.SplashScreen`. After the change to StartOfflineGame only `Screens.History.Count` is compared, with 3, and after the logout only the count again, with 2. A count says how many steps can be undone but not where they lead, and an origin says where the next step leads but not whether entries are piling up underneath.

The logout check shows the gap best. Its comment says that LogoutCommand does not push, and the count of 2 is meant to prove that. Suppose the command replaced the top entry with one whose `From` is Registration. The count would still be 2, so the present line passes. With the origin compared as well, the expected value is `UIScreen.MainMenu`, the actual one is Registration, and the test fails as it should.

The expected numbers follow from the values already there. The count is 3 after Registration and StartOfflineGame are opened from the main menu, so it has to be 1 on the main menu just before, and that one entry is the one from the splash screen. At 3 the top entry was made on leaving Registration, so its origin is `UIScreen.Registration`. By the logout the count is down to 2 and the player is on Registration, so the top entry is the one made on leaving the main menu. None of this asks for new behaviour; it spells out what the sequence already implies.

I put the two comparisons in one small private method, `AssertHistory`, which takes the count and the origin. Writing both asserts out at every step would work, but the pairs are easy to leave half done, which is how the present lines ended up uneven. I considered comparing the whole contents of `Screens.History`, but that would tie the test to the type and order of that collection, whereas the count and `Top().From` are already used here. Unwinding the history one step at a time brings every entry to the top anyway.

The other gap is depth. In these lines the count only drops from 3 to 2 before the logout, so one step back is taken from there and no second one follows it. A fault that shows only on the second consecutive return would not be caught by that stretch. So I want a separate case, `GoBackUnwindsEveryScreenInTurn`, that opens Options, Registration and StartOfflineGame in turn and then goes back three times.

On the way in, the history should read 2 with MainMenu, 3 with Options and 4 with Registration. On the way out it should read 3 with Options, 2 with MainMenu and 1 with SplashScreen. If going back pushed an entry instead of removing one, the first return would give 5 rather than 3 and the case would stop there. I mix `back.Invoke()` with the Escape key, because both should end in the same step and a difference between them would show up as a wrong screen or a wrong count.

I keep this as its own fact instead of extending the long one. That one ends with a quit request, and its counts depend on everything before them, so three more screens in the middle would shift each later number. The new case sets up its own `ChangeScreenCommand` with fades in both directions, so it does not depend on whatever transitions the command has by default. It closes with the same check that `EngineHost.Exceptions` is empty.

Two assumptions still have to be checked when the tests run. The absolute counts rely on the base class giving each test a fresh history, which it probably does since `StartGame` is called per test. They also rely on the register command working from Options as it does from the main menu; that is likely, because the resume command already runs from Registration. No existing check gets weaker: every value compared today is still compared, with the missing half beside it.

@@ -42,14 +42,14 @@
             var back = SceneObject<GoBackCommand>();
             EngineHost.PressKey(KeyCode.Escape);
             Changed(UIScreen.MainMenu, UIScreen.Options);
-            Assert.Equal(UIScreen.SplashScreen, Screens.Top().From);
+            AssertHistory(1, UIScreen.SplashScreen);
 
             // The registered ChangeUiScreenCommand (Simultaneous), the invoker's command (End through the interface).
             Service<ICommand>("RegisterClickedCommand").Invoke();
             Changed(UIScreen.Registration, UIScreen.MainMenu);
             SceneObject<CommandInvoker>(c => c.Command = Commands.ResumeGameCommand).InvokeCommand();
             Changed(UIScreen.StartOfflineGame, UIScreen.Registration);
-            Assert.Equal(3, Screens.History.Count);
+            AssertHistory(3, UIScreen.Registration);
 
             back.gameObject.SetActive(false);
             back.gameObject.SetActive(true);
@@ -59,7 +59,7 @@
             // LogoutCommand (NewOnTop) does not push; the back key on the main menu quits.
             SceneObject<CommandInvoker>(c => c.Command = Commands.LogoutCommand).InvokeCommand();
             Changed(UIScreen.MainMenu, UIScreen.Registration);
-            Assert.Equal(2, Screens.History.Count);
+            AssertHistory(2, UIScreen.MainMenu);
             back.gameObject.SetActive(false);
             SceneObject<QuitOnBackButton>();
             EngineHost.PressKey(KeyCode.Escape);
@@ -67,5 +67,49 @@
             Assert.True(Application.QuitRequested);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void GoBackUnwindsEveryScreenInTurn()
+        {
+            StartGame(0f, true, UIScreen.Options, UIScreen.Registration, UIScreen.StartOfflineGame);
+            var toOptions = SceneObject<ChangeScreenCommand>(c =>
+            {
+                c.Screen = UIScreen.Options;
+                c.InTransition = Transition.Fade;
+                c.OutTransition = Transition.Fade;
+                c.PlaySynchroniously = TransitionOrder.LeaveEnter;
+            });
+            var back = SceneObject<GoBackCommand>();
+            EngineHost.RunFrame();
+
+            // Three screens deep: each change records the screen it left.
+            toOptions.ChangeScreen();
+            Changed(UIScreen.Options, UIScreen.MainMenu);
+            AssertHistory(2, UIScreen.MainMenu);
+            Service<ICommand>("RegisterClickedCommand").Invoke();
+            Changed(UIScreen.Registration, UIScreen.Options);
+            AssertHistory(3, UIScreen.Options);
+            SceneObject<CommandInvoker>(c => c.Command = Commands.ResumeGameCommand).InvokeCommand();
+            Changed(UIScreen.StartOfflineGame, UIScreen.Registration);
+            AssertHistory(4, UIScreen.Registration);
+
+            // And out again, by the command and by the key: each step removes one entry.
+            back.Invoke();
+            Changed(UIScreen.Registration, UIScreen.StartOfflineGame);
+            AssertHistory(3, UIScreen.Options);
+            EngineHost.PressKey(KeyCode.Escape);
+            Changed(UIScreen.Options, UIScreen.Registration);
+            AssertHistory(2, UIScreen.MainMenu);
+            back.Invoke();
+            Changed(UIScreen.MainMenu, UIScreen.Options);
+            AssertHistory(1, UIScreen.SplashScreen);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        private void AssertHistory(int count, UIScreen from)
+        {
+            Assert.Equal(count, Screens.History.Count);
+            Assert.Equal(from, Screens.Top().From);
+        }
     }
 }
